When an image file is absent from the line item image directory, nothing reveals it until that particular image is requested, and then loading throws in the middle of using the screen. The application should be able to ask, right after setup, which expected image files are absent and where each was looked for, so an incomplete installation is noticed early. Loading itself should behave as it does now.

Each image is loaded only when it is asked for. The loading code builds a Uri from RootDirectory + ImageNames[ Index ] and calls EndInit, and the comment beside it says that a missing or unreadable file makes that throw, with the slot staying null so that the next call tries again. An incomplete image directory is therefore silent until some line item needs the absent picture, and the same failure then comes back on every request. A rarely used status icon could be absent for a long time before anyone hits it. The list of names is private to this class, so no caller can check for this without keeping its own copy of it.

I want a query on this class, GetMissingImageFiles, that walks the names and returns the paths that do not exist. Catching the exception in the loader and returning null would hide the fault and change what requests do today. Loading every image up front would find the problem too, but it costs a full decode of pictures that may never be shown, and it stops at the first bad file unless each load is wrapped. An existence check is cheap, reports everything in one pass and leaves the cache untouched.

The check has to join the directory and the name exactly as the loader does, with plain concatenation. Suppose the directory is C:\Images\ and HardError.ico is absent. Today the first sign is the exception when that icon is requested; with the query, the result contains C:\Images\HardError.ico before anything is requested. If the directory is passed as C:\Images, the loader looks for C:\ImagesHardError.ico, and the query returns that same joined path, which makes the forgotten separator obvious. This is why I return full paths rather than bare names.

A null name has to be skipped: it means either that the image is already cached or that the index has no image of its own, and neither is a missing file. Since the cached images are meant to be shared between threads, a name can turn null during the walk, so I copy each entry to a local before testing it. The query covers presence only. A file that exists but is corrupt still fails on load, and the remarks should say so. When nothing is missing the result is an empty array, so callers need no null check.

A quote control constructs this list from a directory string, and that keeps working because the constructor is not involved; calling the query there is a separate decision. A test should use a temporary directory with some files present and pin down that only the absent ones come back, in list order and as full paths. It should also cover a directory without the trailing separator, and confirm that requesting an absent image still throws after the query has run.

@@ -106,7 +106,7 @@
 					Image.BeginInit();
 					Image.UriSource = new Uri( RootDirectory + ImageNames[ Index ] );
 					// A missing or unreadable file makes loading throw; the slot then stays null
-					// and the next call tries again.
+					// and the next call tries again. GetMissingImageFiles finds absent files up front.
 					Image.EndInit();
 					// Freezing is required so one cached image can be shared across the UI and
 					// background threads.
@@ -121,6 +121,33 @@
 			}
 			return Image;
 		}
+
+		/// <summary>
+		/// Finds the line item image files that do not exist, so that an incomplete image directory can be noticed before
+		/// one of its images is requested.
+		/// </summary>
+		/// <returns>The full paths of the missing files, in list order. The array is empty if no file is missing.</returns>
+		/// <remarks>Only the presence of each file is checked. No image is loaded, so a damaged file is not reported.</remarks>
+		public string[] GetMissingImageFiles()
+		{
+			System.Collections.Generic.List<string> MissingFiles = new System.Collections.Generic.List<string>();
+			for( int Index = 0; Index < ImageNames.Length; Index++ )
+			{
+				// Read the name only once, another thread can clear it when it caches the image.
+				string ImageName = ImageNames[ Index ];
+				// A null name means the image is already cached, or the index has no image of its own.
+				if( ImageName != null )
+				{
+					// The path must be joined the same way as when the image is loaded.
+					string ImagePath = RootDirectory + ImageName;
+					if( !System.IO.File.Exists( ImagePath ) )
+					{
+						MissingFiles.Add( ImagePath );
+					}
+				}
+			}
+			return MissingFiles.ToArray();
+		}
 		
 		/// <summary>
 		/// Gets a line item image from the list.
